Reading the file output setting a second time on the same object piles the new file types on top of the old ones. A malformed file type code fails halfway, leaving new flags beside a partial list. A code the library does not know turns into an item of the default type, so the real code is lost, and a selected value such as "01" is not matched with "1". Reading should leave the object describing exactly the latest source, or untouched if it fails. Unknown codes should keep their number when written back, and selection should go by numeric value.

Parse is meant to turn a FileTypeSetting into the state of this object, but today it works more like a merge. It writes AllowEdit and Visible straight into their fields as soon as Protect is read, then adds one item after another to whatever collection the object already holds. Several separate oddities follow from that, and from the way each type code is interpreted, and they all weaken the same promise: that after Parse the object says what the source says.

The first is repetition. The loop adds to m_SelectableItems and nothing empties it beforehand. If a source lists "1" and "4" and Parse runs twice on one instance, the collection ends up as PDF, TIFF, PDF, TIFF. If the second source has Value "4" where the first had "1", the first PDF and the last TIFF are both marked as selected, which no source ever said. A second source with no list at all leaves the old items standing.

The second is failure partway. Int32.Parse on Protect throws before anything is stored, which is fine, but the type codes are parsed inside the loop, after the flags have been set. Take Protect "1" with a list of "1" and "x" on a fresh object. The flags become false and false, one PDF item is added, and then a FormatException escapes. A caller that catches it is left with an object that matches neither the old setting nor the new one.

The third is the unknown code. The switch handles 1, 4, 5, 6 and 7 and has no default branch, yet the item is added regardless. A list holding "8" therefore produces an item whose Type is simply the default of the enum. When the setting is written back for an editable object, the number of that default goes out in place of 8. The device offered one thing and gets told another, without any sign that something was lost.

The fourth is the selection test. It compares the raw strings, while the type itself is decided from the parsed number. With a list entry "01" and Value "1", the item becomes PDF but is not selected, although both strings denote the same code. The two decisions in the same loop should rest on the same reading of the text.

I want to fix these together because they share one cure: read everything into locals, interpret each code once as a number, and store the result only when the whole source has been understood. Allowing for Protect values outside 1 to 4 matters here. They leave the flags alone today, and I keep that by starting the two local flags from the current field values, so the switch still changes nothing for them.

For the items I build a new ScanOutputFileItemCollection and assign it at the end. Emptying the existing one would be the obvious alternative, but it would destroy the old contents before the new ones are known to be good, which brings the half-finished state back. The price is that somebody who fetched SelectableItems before calling Parse holds the earlier collection, and has to fetch it again to see the new items. I say so in the summary of Parse, since that is a difference a caller can notice.

For unknown codes I considered leaving the item out. That avoids a misleading type, but it would shorten the list and drop the device's option on the way back. Throwing would be worse, because a setting that loads today would stop loading. Casting the number to ScanOutputFileType keeps both the item and its position, and C# permits an enum value without a named member. The writing side emits the enum's integer as a decimal string, so 8 goes in and "8" comes out.

The known codes stay spelled out in a small private method instead of relying on the cast for everything. The comment on the writing side already says that each member has to keep the device's number, so a bare cast would probably give the same answer, but the explicit mapping documents which code is which format and keeps today's results for those five codes independent of that assumption. I also extend that comment, because unknown codes now depend on the same rule.

For the selected value I use Int32.TryParse on source.Value once before the loop. Value may well be null or empty when nothing is chosen, and today that quietly selects nothing; Int32.Parse would turn it into an exception. With TryParse a value that is not a number still selects nothing. Any pair of strings that matches today also matches numerically, because the list entry has to parse for the loop to get that far, so no present selection disappears.

Working an example through: Protect "4", a list of "01" and "8", and Value "1". Under the present lines the items are an unselected PDF and an unselected item of the default type. Under the new ones the first item is PDF and selected, and the second carries the number 8. Written back, the list reads "1" and "8". The leading zero is not preserved, which is already so today, since the number is formatted from the enum.

Repeating the earlier failure case, Protect "1" with "1" and "x" still throws the same FormatException from the same kind of call, but the locals are discarded and the fresh object keeps its flags and its collection. Running the two-entry source twice gives PDF and TIFF both times, and a later source whose ArraySize is "0" leaves an empty collection. The scan setting that owns this object creates it and calls Parse on it with its FileTypeSetting, so an ordinary first read with known codes gives what it gives now.

One thing still has to be checked outside this class: that the Type property of ScanOutputFileItem accepts a value without a named member, and that code which switches on Type copes with one. It is probably a plain property, and such code already has to live with the default value being handed out for unknown codes. What it receives now is at least the real number, which it can show or ignore deliberately.

Tests should pin down four things: parsing two different sources in turn leaves only the items and selection of the second, including when the second has no list; a bad code in the last position leaves flags and items as they were; an unknown code comes back out of ToFileTypeSetting with its number and position intact; and "01" against "1" is selected while a null Value selects nothing. A case with Protect "9" is worth having too, to hold the rule that such values do not touch the flags.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Acquires the file output setting of the scan from the Application Authentication information.
+        /// <para>The items held so far are replaced: SelectableItems returns a new collection afterwards.</para>
+        /// <para>If the source cannot be read, an exception is thrown and this object is left unchanged.</para>
         /// </summary>
         /// <param name="source">The FileTypeSetting class object that defines the file output setting of the scan.</param>
         public void Parse(FileTypeSetting source)
@@ -41,27 +43,32 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
 
-            // Protect arrives as a string and is parsed here, so a null or non-numeric value
-            // throws before any field changes. Values outside 1 to 4 leave AllowEdit and Visible
+            // The whole source is read into these locals and stored only at the end, so a value
+            // that cannot be parsed throws before any field changes.
+            bool allowEdit = m_AllowEdit;
+            bool visible = m_Visible;
+            ScanOutputFileItemCollection selectableItems = new ScanOutputFileItemCollection();
+
+            // Protect arrives as a string. Values outside 1 to 4 leave AllowEdit and Visible
             // unchanged.
             int procted = Int32.Parse(source.Protect);
 
             switch (procted)
             {
                 case 1://protected
-                    m_AllowEdit = false;
-                    m_Visible = false;
+                    allowEdit = false;
+                    visible = false;
                     break;
                 // Codes 2 and 3 both read as visible but not editable, yet ToFileTypeSetting
                 // writes back only "2", so a value of 3 does not survive a round trip.
                 case 2:
                 case 3://visible, not editable
-                    m_AllowEdit = false;
-                    m_Visible = true;
+                    allowEdit = false;
+                    visible = true;
                     break;
                 case 4://permitted(editable)
-                    m_AllowEdit = true;
-                    m_Visible = true;
+                    allowEdit = true;
+                    visible = true;
                     break;
             }
 
@@ -71,49 +78,64 @@
             {
                 ScanOutputFileItem item;
 
-                // Items are appended to the existing collection and it is not cleared first, so
-                // calling Parse twice on one instance yields duplicate entries.
+                // Value may be missing or non-numeric, and then no item is selected.
+                int selectedCode;
+                bool hasSelectedCode = Int32.TryParse(source.Value, out selectedCode);
+
+                // Items go into the new collection, so calling Parse again on one instance does
+                // not keep the entries of the earlier call.
                 foreach (string typeString in source.FileTypeSelectionItem.FileTypeList.FileType)
                 {
                     item = new ScanOutputFileItem();
 
-                    // A code outside the handled set still adds an item, with Type left at its
-                    // default value.
-                    switch (Int32.Parse(typeString))
-                    {
-                        case 1:
-                            //pdf
-                            item.Type = ScanOutputFileType.PDF;
-                            break;
-                        case 4:
-                            //tiff
-                            item.Type = ScanOutputFileType.TIFF;
-                            break;
-                        case 6:
-                            //tiff(fine)
-                            item.Type = ScanOutputFileType.TIFFF;
-                            break;
-                        case 7:
-                            //tiff(jpeg)
-                            item.Type = ScanOutputFileType.TIFFJ;
-                            break;
-                        case 5:
-                            //tiff(slim)
-                            item.Type = ScanOutputFileType.TIFFS;
-                            break;
-                    }
-
-                    // The selected item is matched on the raw string, so "01" would not match a
-                    // Value of "1" even though both parse to the same code. Every matching entry
-                    // is marked as selected.
-                    if (typeString == source.Value)
+                    int code = Int32.Parse(typeString);
+                    item.Type = ToScanOutputFileType(code);
+
+                    // The selected item is matched on the parsed code, so "01" matches a Value
+                    // of "1". Every matching entry is marked as selected.
+                    if (hasSelectedCode && code == selectedCode)
                     {
                         item.Selected = true;
                     }
 
                     //add
-                    this.m_SelectableItems.Add(item);
-                }
+                    selectableItems.Add(item);
+                }
+            }
+
+            // The source has been read completely, so the new state can be stored.
+            m_AllowEdit = allowEdit;
+            m_Visible = visible;
+            m_SelectableItems = selectableItems;
+        }
+
+        /// <summary>
+        /// Converts a file type code of the Application Authentication information to the output file type.
+        /// </summary>
+        /// <param name="code">The file type code.</param>
+        /// <returns>Returns the output file type. An unknown code is returned as its own number.</returns>
+        private static ScanOutputFileType ToScanOutputFileType(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                    //pdf
+                    return ScanOutputFileType.PDF;
+                case 4:
+                    //tiff
+                    return ScanOutputFileType.TIFF;
+                case 5:
+                    //tiff(slim)
+                    return ScanOutputFileType.TIFFS;
+                case 6:
+                    //tiff(fine)
+                    return ScanOutputFileType.TIFFF;
+                case 7:
+                    //tiff(jpeg)
+                    return ScanOutputFileType.TIFFJ;
+                default:
+                    // Keeping the number lets ToFileTypeSetting write the same code back.
+                    return (ScanOutputFileType)code;
             }
         }
 
@@ -150,7 +172,8 @@
                 fileTypeSetting.FileTypeSelectionItem.FileTypeList = new FileTypeList();
 
                 // The enum value is written as a decimal string, so each ScanOutputFileType member
-                // has to keep the number the device uses for that code.
+                // has to keep the number the device uses for that code. A code without a member
+                // is held by Parse as its own number and is written back unchanged.
                 foreach (ScanOutputFileItem item in this.m_SelectableItems)
                 {
                     fileTypeSetting.FileTypeSelectionItem.FileTypeList.Add(((int)item.Type).ToString());
